The matrix type can store, index, serialise and print values, but it cannot be combined with anything. Composing two transforms, such as a correction matrix with a projective matrix, or mapping a point through a matrix, has to be written by hand as nested loops wherever it is needed. Those copies are easy to get wrong, especially because the storage is indexed [row, column] while SizeX is the column count. Please add matrix-by-matrix and matrix-by-column-vector multiplication, usable as the `*` operator. Mismatched dimensions should fail with a clear message instead of an index error.

Today `Matrix` is a plain container. It has two indexers, one by row and column and one by flat row-major index, plus `SetIdentity`, `ToArray`, `ToString` and XML round-tripping. Nothing combines a matrix with another matrix or with a vector. The program holds 3x3 matrices such as `ProjectiveMatrix` and `CorrectionMatrix`, which are transforms, and the obvious use of a pair of transforms is to compose them or apply them to a point. Every caller that wants that has to write its own triple loop against the indexer and get the row and column convention right each time.

The convention is the trap. `SizeX` is the column count and `SizeY` the row count, but storage is `m[row, column]`, and the `Matrix(int sizeX, int sizeY)` constructor takes columns first. Code that multiplies by hand can easily swap the two when sizing the result or bounding a loop. For square 3x3 matrices that mistake stays hidden, and it only shows up once rectangular matrices appear. Putting multiplication in the class itself fixes the convention in one place.

I will add two instance methods and two operators. `Multiply(Matrix other)` returns this matrix times `other`. The inner dimension is this matrix's `SizeX`, which must equal `other.SizeY`. The result is built with `new Matrix(other.SizeX, SizeY)`, so it has the other's columns and this matrix's rows. `Multiply(double[] vector)` treats the array as a column vector of length `SizeX` and returns an array of length `SizeY`. `operator *` forwards to each of them, so calling code can read as `correction * projective` or `projective * point`.

One alternative is to return a new matrix only through the operator and keep no named method. A named method is easier to find and to call from code that prefers explicit calls, so I keep both. A second alternative is to multiply in place into this instance. That would conflict with the shared-array constructor, whose comment warns that the caller's array is used as given and not copied. Mutating the left operand could then quietly change an array the caller still holds. Returning a fresh `Matrix` avoids that. Inside the class I read `other.m` directly instead of going through the indexer, which is allowed because it is the same class.

Dimension mismatches should not surface as an `IndexOutOfRangeException` from deep inside the loop. I check `SizeX != other.SizeY` and `vector.Length != SizeX` up front. Either case throws `ArgumentException` with the offending parameter name and a message that gives both shapes in rows-by-columns order. `System` is already imported, so no new using is needed. I do not add a separate null guard. A null operand fails as it would with any other member access, which matches how the rest of the class behaves.

A worked example of the vector case: take the projective matrix with rows {2, 0.1, 5}, {0, 1.5, -3}, {0.0001, 0, 1} and the point {10, 20, 1}. The product is {2·10 + 0.1·20 + 5, 1.5·20 − 3, 0.0001·10 + 1} = {27, 27, 1.001}. Today no such call exists at all. Afterwards `projective * new double[] { 10, 20, 1 }` returns exactly that array.

For the matrix case, correction {0.8, -0.6, 10}, {0.6, 0.8, 20}, {0, 0, 1} times that projective matrix has a top-left entry of 0.8·2 + (−0.6)·0 + 10·0.0001 = 1.601. A 2x3 matrix times a 3x3 one yields a 2x3 result, meaning `SizeY` is 2 and `SizeX` is 3. A 3x3 times a 2x3 throws, because 3 columns do not meet 2 rows.

Nothing existing changes. The constructors, indexers, `ToString` and the XML format are all left alone, so saved data and existing callers behave exactly as before. Tests should cover several cases: the vector example above; a composed 3x3 product checked entry by entry; multiplying by a matrix after `SetIdentity` returning equal values; a rectangular product having the expected `SizeX` and `SizeY`; both mismatch cases throwing `ArgumentException`; and the operands being left unmodified after the call.

@@ -70,6 +70,16 @@
       }
     }
 
+    public static Matrix operator *(Matrix left, Matrix right)
+    {
+      return left.Multiply(right);
+    }
+
+    public static double[] operator *(Matrix left, double[] vector)
+    {
+      return left.Multiply(vector);
+    }
+
     /// <summary>
     /// The array is used as given, not copied, so later changes to it show in this matrix.
     /// </summary>
@@ -110,6 +120,54 @@
           m[y, x] = x == y ? 1 : 0;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns this matrix times the other as a new matrix; SizeX of this matrix must equal SizeY
+    /// of the other. Neither operand is changed.
+    /// </summary>
+    public Matrix Multiply(Matrix other)
+    {
+      if (SizeX != other.SizeY)
+      {
+        throw new ArgumentException(string.Format("Cannot multiply a {0}x{1} matrix by a {2}x{3} matrix.", SizeY, SizeX, other.SizeY, other.SizeX), nameof(other));
+      }
+      var result = new Matrix(other.SizeX, SizeY);
+      for (int y = 0; y < SizeY; y++)
+      {
+        for (int x = 0; x < other.SizeX; x++)
+        {
+          double sum = 0;
+          for (int k = 0; k < SizeX; k++)
+          {
+            sum += m[y, k] * other.m[k, x];
+          }
+          result.m[y, x] = sum;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns this matrix times a column vector of length SizeX; the result has length SizeY.
+    /// </summary>
+    public double[] Multiply(double[] vector)
+    {
+      if (vector.Length != SizeX)
+      {
+        throw new ArgumentException(string.Format("Cannot multiply a {0}x{1} matrix by a vector of length {2}.", SizeY, SizeX, vector.Length), nameof(vector));
+      }
+      var result = new double[SizeY];
+      for (int y = 0; y < SizeY; y++)
+      {
+        double sum = 0;
+        for (int x = 0; x < SizeX; x++)
+        {
+          sum += m[y, x] * vector[x];
+        }
+        result[y] = sum;
+      }
+      return result;
     }
 
     public double[] ToArray()
